The level-select grid is laid out once at start-up. The tile size is taken from the background sprite's scale at that moment. When the window is resized, the tiles are moved to their new cells but keep their original size. They end up too big or too small for the new background and cells. Resizing should give the same grid as a fresh load, with both position and size worked out again. The two copies of the layout arithmetic should also stop drifting apart, so the start-up layout and the resize layout always agree.

Today `showBtns` does two things to each tile copy. It places the copy at the centre of its cell with a formula built from `buttonsOffsetY`, `xMul` and `yMul`. Then it multiplies the copy's `scaleX` and `scaleY` by the scale of the `Back` sprite times 0.8. `OnResize` repeats the position formula line for line and sets `b.x` and `b.y`, but it never touches the scale. Whatever size the tiles got at start-up is the size they keep for the life of the scene.

The tile size is tied to the `Back` sprite's scale. That sprite is probably rescaled by the scene on resize to fill the view, since that is the only reason to read its scale here. So after a resize the cells change size and the background changes scale, but the tiles do not. Take a template scale of 1 and a background scale of 1.0 at load: each tile gets 0.8. If a resize moves the background to 1.5, a fresh load would give 1.2. The current resize path leaves 0.8 in place, so tiles look shrunken inside cells that grew.

The obvious quick fix is to repeat the `*=` lines inside `OnResize`. That is wrong because the operation compounds. A tile already at 0.8 would become 0.8 × 1.5 × 0.8 = 0.96 rather than 1.2, and every later resize would drift further. The size has to be rebuilt from a fixed base each time, not from the tile's current value. The base is the template's own scale, which is exactly what each copy holds just after `Instantiate`. I read it from `tile` before the template is destroyed at the end of `showBtns`, and keep it in two new fields, `tileScaleX` and `tileScaleY`. The comment next to `Destroy(tile)` gets a clause saying the template's scale outlives it there.

With a fixed base, the scale computation becomes a small method, `scaleTile`. It looks up `Back`, reads its `MSprite` scale, and assigns `tileScaleX * back.scaleX * 0.8f` and the matching Y value. At load this gives the same number as today. The copy's scale before scaling equals the template's, so `base * back * 0.8` is what the old `*=` produced.

The position formula is the other duplicated piece. I move it into `tilePosition(x, y)`, which returns the cell centre as a `Vector3` with z at 0. That matches the vector `Instantiate` used before. The explanatory comment moves with it, since it describes the formula: the top strip of 1.1 back-button heights, and centres at 1, 3, 5 and 7 in a view 8 wide with 4 columns. Both `showBtns` and `OnResize` call it, so the start-up layout and the resize layout cannot diverge. A fresh load and a resize now run literally the same code for both position and size.

I considered another route: instantiate the copies anywhere and let a single layout pass in `showBtns` set `b.x` and `b.y`, just as `OnResize` does. I am not sure `MButton`'s `x` and `y` setters behave correctly before the component has started, though. Passing the computed position straight to `Instantiate` keeps start-up placement exactly as it is now. Only the scale step goes through the shared method, and that step already ran right after instantiation.

In `OnResize` I switch the component lookup from `MButton` to `MLevelButton`. `scaleX` and `scaleY` are only known to be used on `MLevelButton`. It is probably a subclass of `MButton`, since its `onClick` takes `MButton` delegates and it already answers to `x`, `y` and `enable`. The loop still indexes `btns[y * cols + x]`, so it keeps relying on the order of `btns` matching the level index, as the header comment says. The click handler still uses `btns.IndexOf`, so the level numbers and `currentLevel` are unaffected. Disabled tiles are rescaled too, which is right: they sit in the same grid and should match their neighbours.

Some edge cases. Each resize calls `GameObject.Find("Back")` once per tile. That cost is the same kind the start-up code already pays per tile, and resizes are rare. If `Back` changes scale only in one axis, the two axes now track it independently, as they did at start-up. Nothing outside this class changes: the `tile` field keeps its name and type, so a scene builder that assigns `levels.tile` still works. Scenes that load "Levels" get the same grid at load as before.

A test should check four things. Load with a known background scale and compare each tile's scale to template × background × 0.8. Change the background scale, call `OnResize`, and check the tiles match the new product rather than a compounded one. Resize twice in a row to confirm there is no drift. Confirm that positions after a resize equal those a fresh load would give for the same view area.

@@ -11,6 +11,7 @@
 	public GameObject tile;
 	public int cols = 4, raws = 4;
 	List<GameObject> btns;
+	float tileScaleX, tileScaleY;
 
 	protected override void InitGui()
 	{
@@ -25,21 +26,17 @@
 	void showBtns()
 	{
 		btns = new List<GameObject>();
-		// A top strip 1.1 times the back button's height is left free, and the rest is split into
-		// cols by raws cells with each tile centred in its cell; with a view 8 wide and 4 columns,
-		// the centres sit 1, 3, 5 and 7 units from the left edge.
-		float buttonsOffsetY = getButton("BackBtn").height * 1.1f;
-		float xMul = MApplication.instance.worldViewArea.width / cols;
-		float yMul = (MApplication.instance.worldViewArea.height - buttonsOffsetY) / raws;
+		// The template's own scale is the base for every tile, so a resize can rescale the copies
+		// without compounding on the scale they already have.
+		MLevelButton template = tile.GetComponent<MLevelButton>();
+		tileScaleX = template.scaleX;
+		tileScaleY = template.scaleY;
 		for (int y = 0; y < raws; y++)
 			for (int x = 0; x < cols; x++)
 			{
-				float tX = MApplication.instance.worldViewArea.x + xMul * (x + 0.5f);
-				float tY = MApplication.instance.worldViewArea.yMax - buttonsOffsetY - yMul * (y + 0.5f) + 0.1f;
-				GameObject tile1 = Instantiate(tile, new Vector3(tX, tY, 0), Quaternion.identity) as GameObject;
+				GameObject tile1 = Instantiate(tile, tilePosition(x, y), Quaternion.identity) as GameObject;
 				MLevelButton b = tile1.GetComponent<MLevelButton>();
-				b.scaleX*= GameObject.Find("Back").GetComponent<MSprite>().scaleX*0.8f;
-				b.scaleY*= GameObject.Find("Back").GetComponent<MSprite>().scaleY*0.8f;
+				scaleTile(b);
 
 				int lStars = MApplication.instance.profile.getStars(y * cols + x);
 				int lLevel = MApplication.instance.profile.levels;
@@ -57,25 +54,47 @@
 				tfont.text = (y * cols + x + 1).ToString();
 				btns.Add(tile1);
 			}
-		// Only the template is destroyed; the spawned copies stay.
+		// Only the template is destroyed; the spawned copies stay, and its scale lives on in
+		// tileScaleX and tileScaleY.
 		Destroy(tile);
 	}
 
 	protected override void OnResize()
 	{
 		base.OnResize();
-		float buttonsOffsetY = getButton("BackBtn").height * 1.1f;
-		float xMul = MApplication.instance.worldViewArea.width / cols;
-		float yMul = (MApplication.instance.worldViewArea.height - buttonsOffsetY) / raws;
+		// Reapplies the same position and scale as showBtns to the existing tiles after a resize.
 		for (int y = 0; y < raws; y++)
 			for (int x = 0; x < cols; x++)
 			{
 				GameObject tile1 = btns[y * cols + x];
-				MButton b = tile1.GetComponent<MButton>();
-				b.x = MApplication.instance.worldViewArea.x + xMul * (x + 0.5f);
-				// Reapplies the same layout as showBtns to the existing tiles after a resize.
-				b.y = MApplication.instance.worldViewArea.yMax - buttonsOffsetY - yMul * (y + 0.5f) + 0.1f;
+				MLevelButton b = tile1.GetComponent<MLevelButton>();
+				Vector3 p = tilePosition(x, y);
+				b.x = p.x;
+				b.y = p.y;
+				scaleTile(b);
 			}
+	}
+
+	// Centre of the tile in column x and row y. A top strip 1.1 times the back button's height is
+	// left free, and the rest is split into cols by raws cells with each tile centred in its cell;
+	// with a view 8 wide and 4 columns, the centres sit 1, 3, 5 and 7 units from the left edge.
+	Vector3 tilePosition(int x, int y)
+	{
+		float buttonsOffsetY = getButton("BackBtn").height * 1.1f;
+		float xMul = MApplication.instance.worldViewArea.width / cols;
+		float yMul = (MApplication.instance.worldViewArea.height - buttonsOffsetY) / raws;
+		float tX = MApplication.instance.worldViewArea.x + xMul * (x + 0.5f);
+		float tY = MApplication.instance.worldViewArea.yMax - buttonsOffsetY - yMul * (y + 0.5f) + 0.1f;
+		return new Vector3(tX, tY, 0);
+	}
+
+	// Tiles are 0.8 of the background's scale on top of the template's own scale, so they grow and
+	// shrink together with the background.
+	void scaleTile(MLevelButton b)
+	{
+		MSprite back = GameObject.Find("Back").GetComponent<MSprite>();
+		b.scaleX = tileScaleX * back.scaleX * 0.8f;
+		b.scaleY = tileScaleY * back.scaleY * 0.8f;
 	}
 
 	protected override void OnBackClick()
